The macro tests mostly prove what gets refused. Nothing shows that the largest allowed input still passes: the full number of parameters, the longest rendered output, the longest sequence, delay, total time or single command. A limit that became one too strict would go unnoticed. Two sequence template checks are also weak. The changed-source check uses a source with a different number of steps, and the refusal of a macro holding both a command and steps also leaves its values missing. Please cover the accepting side and make those two checks conclusive, keeping every existing check.

The limit tests here look mainly from the refused side. The template test feeds 17 distinct placeholder names and expects an ArgumentException, then feeds 65 copies of a 1024-character value and expects another. The theory over BadSequences likewise asserts only that ValidateSteps throws. A refusal alone says that the limit is somewhere at or below the input, not where it is. If the parameter limit slipped from 16 to 10, the 17-name case would still throw and the test would stay green.

That matters because a limit that is too strict hurts people with legitimate macros, and none of these assertions would notice. The comment beside the render case already does the arithmetic for the accepted neighbour: 64 copies would be exactly 65,536 characters. It states the boundary in prose, yet the only render that runs there is the one with 65 copies. I want that sentence to become an assertion.

For the template limits I put the two neighbours next to each other. A small local function builds a string with a given number of placeholders, so 16 and 17 come from the same expression and differ only in the count. With 16, GetParameters should return p0 through p15 in order, and comparing the whole list is stronger than counting it. With 17 it still has to throw. For rendering, 64 copies must equal a string of 65,536 letters, and 65 copies, at 66,560, must still be refused.

For sequences I add a second data set, GoodSequences, with its own theory. I considered a flag on the existing rows saying whether each should pass, but that would make one test method branch on its data and would blur the name SequenceStepsAreRefusedOutsideTheirRules. Two sets with opposite assertions read more plainly, and a failure names the side that broke. The new theory wraps the call in Record.Exception and asserts null, so the expectation is explicit instead of resting on nothing having been thrown.

The rows are chosen to sit at the edge where I can place it. One has 64 steps, one a delay of 30,000 ms, one a wait with a 1 ms timeout. The timing row is the most useful: three delays of 30,000, one of 29,999 and a wait of 1 add up to exactly 120,000 ms. Because the last millisecond comes from the wait, that row exercises delays and waits together at the full total. Two more rows cover ordering, with a wait after each of two commands, and a delay between a wait and the next command.

The command length row uses a single command of 32,768 characters. I take that as the largest size one step may hold; the nearby growth case refuses 33,784, which is consistent with it, but the exact number probably lives in the validator and should be confirmed there when the tests run. I leave the combined length of several commands without an exact accepted row. I do not know whether separators between commands count toward that total, and guessing would pin a number I cannot justify.

The same length question exists after rendering. The present case builds a template of 32,760 letters plus a placeholder, which a 1024-character value pushes to 33,784, and expects refusal. I add a sibling with 31,744 letters, which the same value brings to exactly 32,768. Under the present assertions, a resolver that refused every long value would pass. With the sibling in place it has to return both commands fully rendered, the long one and the short one that becomes "all".

MatchesSource has a different weakness. The one negative case replaces a four-step source with a single ls step. An implementation that compared nothing but the number of steps would return false there, and true for the copied list in the positive case, so both assertions would hold while real changes slipped through. A changed source most often keeps its length, so that is the situation worth covering.

So I compare the resolved macro against five sources that all have four steps. One changes the first command's text, one the wait's text, one the wait's timeout from the default 1000 to 2000, one the delay from 500 to 501, and one swaps the two commands. A count-only comparison returns true for all five and fails. A comparison of steps by value and in order returns false for each. The swap matters because it holds the same steps as the source, so it catches a comparison that ignores order.

The case with Command set to "ls" has a similar flaw. It passes an empty map, while the macro's steps still need dir and target. Just above it, a map holding only dir is already expected to throw, so the empty map is reason enough for an exception and the extra command may never be looked at. I keep that assertion and repeat it with every value supplied. The intended rule is probably that a macro must not hold a command and steps together; if the resolver does not enforce it, this assertion will say so.

To do that without writing the same dictionary twice, I give the complete map a name and use it both for the successful resolve and for the new refusal. That also makes the contrast clear: the same values succeed on the plain sequence and fail once the command is present. The map's contents remain "/srv" and "all", so the expected resolved steps do not move.

All existing refusals stay, with the same exception type, and the new cases go through the same entry points already called here, plus Record.Exception and Assert.All from the test library in use. The opening comment gains a sentence saying that limits are checked from both sides, so the next person who adds a limit knows to supply an input that fits as well as one that does not. Nothing in the product code has to change, unless one of the new cases reveals that a boundary is off.

@@ -2,7 +2,8 @@
  * Checks macro templating and step validation: single commands render `{{name}}` placeholders from
  * a value map, and sequences of command, delay and wait steps must pass count, length and timing
  * limits. MacroSequenceTemplate then renders only the command steps of a parameterized sequence.
- * The resolved result can tell whether it still matches the macro it came from.
+ * The resolved result can tell whether it still matches the macro it came from. Limits are checked
+ * with inputs that still fit as well as with inputs that break them.
  */
 using Dravonor.Core;
 
@@ -37,12 +38,16 @@
     [Fact]
     public void TemplateLimitsParametersAndRenderedLength()
     {
-        // The doubled braces in the interpolated string yield "{{p0}}" through "{{p16}}", which is
-        // 17 distinct names, and that is one too many.
-        Assert.Throws<ArgumentException>(() => MacroTemplate.GetParameters(string.Concat(Enumerable.Range(0, 17).Select(i => $"{{{{p{i}}}}}"))));
+        // The doubled braces in the interpolated string yield "{{p0}}", "{{p1}}" and so on. 16
+        // distinct names are allowed, and 17 are one too many.
+        static string Placeholders(int count) => string.Concat(Enumerable.Range(0, count).Select(i => $"{{{{p{i}}}}}"));
+        Assert.Equal(Enumerable.Range(0, 16).Select(i => $"p{i}"), MacroTemplate.GetParameters(Placeholders(16)));
+        Assert.Throws<ArgumentException>(() => MacroTemplate.GetParameters(Placeholders(17)));
+
         var big = new Dictionary<string, string> { ["x"] = new('a', 1024) };
-        // 65 copies of a 1024-character value would render to 66,560 characters. That is past the
-        // output limit, while 64 copies would be exactly 65,536.
+        // 64 copies of a 1024-character value render to exactly 65,536 characters, which still
+        // fits. 65 copies would render to 66,560, and that is past the output limit.
+        Assert.Equal(new string('a', 65_536), MacroTemplate.Render(string.Concat(Enumerable.Repeat("{{x}}", 64)), big));
         Assert.Throws<ArgumentException>(() => MacroTemplate.Render(string.Concat(Enumerable.Repeat("{{x}}", 65)), big));
     }
 
@@ -81,19 +86,54 @@
     public void SequenceStepsAreRefusedOutsideTheirRules(MacroStep[] steps) =>
         Assert.Throws<ArgumentException>(() => MacroSequence.ValidateSteps(steps));
 
+    /// <summary>
+    /// Each row stays inside the rules, at the edge where there is one. The rows are: one step, 64
+    /// steps, a delay of 30,000 ms, a 1 ms timeout, a wait after each of two commands, a delay
+    /// between a wait and the next command, a summed time of exactly 120,000 ms, and one command
+    /// of 32,768 characters.
+    /// </summary>
+    public static TheoryData<MacroStep[]> GoodSequences => new()
+    {
+        new[] { Cmd("ls") },
+        Enumerable.Repeat(Cmd("ls"), 64).ToArray(),
+        new[] { Cmd("ls"), Delay(30_000) },
+        new[] { Cmd("ls"), Wait("$", 1) },
+        new[] { Cmd("ls"), Wait("$"), Cmd("pwd"), Wait("$") },
+        new[] { Cmd("ls"), Wait("$"), Delay(10), Cmd("pwd") },
+        new[] { Delay(30_000), Delay(30_000), Delay(30_000), Delay(29_999), Cmd("ls"), Wait("$", 1) },
+        new[] { Cmd(new string('a', 32_768)) },
+    };
+
+    [Theory]
+    [MemberData(nameof(GoodSequences))]
+    public void SequenceStepsAreAcceptedInsideTheirRules(MacroStep[] steps) =>
+        Assert.Null(Record.Exception(() => MacroSequence.ValidateSteps(steps)));
+
     [Fact]
     public void SequenceTemplateResolvesCommandStepsOnlyAndKnowsItsSource()
     {
         var macro = new Macro(Guid.NewGuid(), "deploy", "", true) { Steps = [Cmd("cd {{dir}}"), Wait("{{dir}}$"), Delay(500), Cmd("make {{target}}")] };
         Assert.Equal(["dir", "target"], MacroSequenceTemplate.GetParameters(macro));
 
-        var resolved = MacroSequenceTemplate.Resolve(macro, new Dictionary<string, string> { ["dir"] = "/srv", ["target"] = "all" });
+        var values = new Dictionary<string, string> { ["dir"] = "/srv", ["target"] = "all" };
+        var resolved = MacroSequenceTemplate.Resolve(macro, values);
         // Only command steps are rendered, so the wait text keeps `{{dir}}` literally.
         Assert.Equal([Cmd("cd /srv"), Wait("{{dir}}$"), Delay(500), Cmd("make all")], resolved.Steps);
         // A copy whose steps sit in a new list still matches, so steps are compared by value, not
         // by list identity.
         Assert.True(resolved.MatchesSource(macro with { Steps = [.. macro.Steps] }));
         Assert.False(resolved.MatchesSource(macro with { Steps = [Cmd("ls")] }));
+        // A source with the same number of steps no longer matches once one step differs in text or
+        // number, or once two steps trade places.
+        MacroStep[][] changedSources =
+        [
+            [Cmd("cd {{dir}}/app"), Wait("{{dir}}$"), Delay(500), Cmd("make {{target}}")],
+            [Cmd("cd {{dir}}"), Wait("{{dir}}#"), Delay(500), Cmd("make {{target}}")],
+            [Cmd("cd {{dir}}"), Wait("{{dir}}$", 2000), Delay(500), Cmd("make {{target}}")],
+            [Cmd("cd {{dir}}"), Wait("{{dir}}$"), Delay(501), Cmd("make {{target}}")],
+            [Cmd("make {{target}}"), Wait("{{dir}}$"), Delay(500), Cmd("cd {{dir}}")],
+        ];
+        Assert.All(changedSources, steps => Assert.False(resolved.MatchesSource(macro with { Steps = [.. steps] })));
 
         // With Parameterized false, no parameters are reported and placeholders pass through
         // untouched even with an empty map.
@@ -102,10 +142,15 @@
         Assert.Equal("cd {{dir}}", MacroSequenceTemplate.Resolve(plain, new Dictionary<string, string>()).Steps[0].Command);
         Assert.Throws<ArgumentException>(() => MacroSequenceTemplate.Resolve(macro, new Dictionary<string, string> { ["dir"] = "/srv" }));
         Assert.Throws<ArgumentException>(() => MacroSequenceTemplate.Resolve(macro with { Command = "ls" }, new Dictionary<string, string>()));
+        // With every value supplied, the command beside the steps is the only thing left to refuse.
+        Assert.Throws<ArgumentException>(() => MacroSequenceTemplate.Resolve(macro with { Command = "ls" }, values));
         var longValue = new Dictionary<string, string> { ["dir"] = new('a', 1024), ["target"] = "all" };
         // Rendering puts 32,760 + 1024 = 33,784 characters into one command, which is more than
         // one step may hold.
         var grows = macro with { Steps = [Cmd(new string('x', 32_760) + "{{dir}}"), Cmd("{{target}}")] };
         Assert.Throws<ArgumentException>(() => MacroSequenceTemplate.Resolve(grows, longValue));
+        // 31,744 + 1024 = 32,768 characters still fit into one command.
+        var fits = macro with { Steps = [Cmd(new string('x', 31_744) + "{{dir}}"), Cmd("{{target}}")] };
+        Assert.Equal([Cmd(new string('x', 31_744) + new string('a', 1024)), Cmd("all")], MacroSequenceTemplate.Resolve(fits, longValue).Steps);
     }
 }
